The two fullest ShowMessage overloads on IUIService are hard to read. Each is one very long line that spells out the Windows Forms namespace for its options type, and the reason for that sits in the first overload's summary, where callers looking for usage help find a remark about imports instead. The second has no description at all. GetDialogOwnerWindow is also qualified, without need. Please state the type choice once, make the two signatures easy to compare, and describe what each overload does. Types, parameter names and parameter order must stay the same for callers and implementers.

The cause is a name clash. The file imports both System.Windows.Forms and System.Windows, and each of these defines a MessageBoxOptions. The present code deals with that at each point of use: both long ShowMessage overloads write System.Windows.Forms.MessageBoxOptions in full, and a summary above the first one explains why. So the decision "we mean the Windows Forms type" is made twice and explained once, in a place that covers only one of its two uses.

That summary is also in the wrong kind of comment. A summary is what an editor shows to someone calling the method, and this one talks about the import list, which is no concern of a caller. It never says what the overload does. The timed overload below it has no summary, so a reader has to scan to the far end of two very long lines to learn that the only difference is a trailing timeout.

I settle the clash where it arises, with a using alias that binds MessageBoxOptions to the Windows Forms type. In C#, an alias takes precedence over types brought in by namespace imports at the same level, so the short name stops being ambiguous in this file. The alias target still has to be written in full, because using directives do not help to resolve one another. Dropping the System.Windows import is no real alternative: the hosting members probably rely on it for FrameworkElement. Folding the two overloads into one with an optional timeout is not open to me either, since every implementer supplies both forms and would have to change.

GetDialogOwnerWindow needs no alias. Its return type is written as System.Windows.Forms.IWin32Window, but the WPF interface of the same name lives in System.Windows.Interop, which is not among the imports here. The short name therefore resolves to the Windows Forms type already. The stub host's UI service declares the same method with the plain IWin32Window, which fits that reading. Shortening it makes it match the ShowDialog lines beneath it, which use Form and DialogResult unqualified.

With the name shortened, I also put one parameter on each line in the two long overloads. I limit this to these two, because the shorter ShowMessage forms read well as they are. Laid out this way, the first has seven parameters, the second has the same seven in the same order, and timeout stands alone as the eighth. Each gets a summary written for the caller. I keep the timeout wording plain and give no unit, because nothing in the signature says what the unit is and I would only be guessing.

Take a declaration that uses the bare name MessageBoxOptions in this file. Under the present imports the compiler rejects it as an ambiguous reference between the two namespaces; with the alias it means System.Windows.Forms.MessageBoxOptions. Now take a call that passes a requestor, "Done", "Export", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, a Windows Forms options value of 0 and a timeout of 5000. It binds to the eight-parameter overload today and binds to the same one afterwards. Without the 5000 it binds to the seven-parameter overload in both cases. An alias exists only at compile time and only in its own file, so the compiled signatures are identical, and other files that qualify the type themselves keep doing so.

The one mistake worth guarding against is an alias that points at the WPF type. It would compile here and then break implementers whose parameter is the Windows Forms one. A small reflection test can pin this down: the options parameter of both overloads is typeof(System.Windows.Forms.MessageBoxOptions), and GetDialogOwnerWindow returns typeof(System.Windows.Forms.IWin32Window). Beyond that, building the solution with its existing implementers is the meaningful check, as no runtime behaviour is involved. The only thing a caller may notice is the better description on the two overloads.

@@ -10,6 +10,11 @@
 using System.Windows.Forms;
 using System.Windows;
 
+// System.Windows and System.Windows.Forms both define MessageBoxOptions. The dialogs declared
+// here are Windows Forms dialogs, so the short name stands for the Windows Forms type
+// throughout this file.
+using MessageBoxOptions = System.Windows.Forms.MessageBoxOptions;
+
 using Agilent.TMFramework.ComponentModel;
 
 namespace Agilent.TMDeveloper.ComponentModel
@@ -19,7 +24,7 @@
     {
         IDictionary Styles { get; }
         IDictionary StandardValues { get; }
-        System.Windows.Forms.IWin32Window GetDialogOwnerWindow();
+        IWin32Window GetDialogOwnerWindow();
         DialogResult ShowDialog(object requestor, Form form);
         DialogResult ShowDialog(object requestor, Form form, int timeout);
         DialogResult ShowError(object requestor, Exception ex);
@@ -31,12 +36,28 @@
         void ShowMessage(object requestor, string message, string caption, int timeout);
         DialogResult ShowMessage(object requestor, string message, string caption, MessageBoxButtons buttons);
         /// <summary>
-        /// Both System.Windows and System.Windows.Forms are imported, and each defines
-        /// MessageBoxOptions, so the type is written fully qualified to avoid an ambiguous
-        /// reference.
+        /// Shows a message with the buttons, icon, default button and options chosen by the caller.
         /// </summary>
-        DialogResult ShowMessage(object requestor, string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, System.Windows.Forms.MessageBoxOptions options);
-        DialogResult ShowMessage(object requestor, string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, System.Windows.Forms.MessageBoxOptions options, int timeout);
+        DialogResult ShowMessage(
+            object requestor,
+            string message,
+            string caption,
+            MessageBoxButtons buttons,
+            MessageBoxIcon icon,
+            MessageBoxDefaultButton defaultButton,
+            MessageBoxOptions options);
+        /// <summary>
+        /// Takes the same settings as the overload without a timeout, followed by the timeout.
+        /// </summary>
+        DialogResult ShowMessage(
+            object requestor,
+            string message,
+            string caption,
+            MessageBoxButtons buttons,
+            MessageBoxIcon icon,
+            MessageBoxDefaultButton defaultButton,
+            MessageBoxOptions options,
+            int timeout);
         object Invoke(Delegate method, object[] args);
         object CreateDialog(object requestor, Type dialogType);
     }
